EncryptString and DecryptString in Trip3DESQB each carry their own copy of the same work: deriving the key, setting IV, mode and padding, and pushing bytes through a crypto stream. The two copies have to agree exactly or text written by one can no longer be read by the other, yet nothing but care keeps them in step. The derived key string is also held as object state although it only matters within a single call. The shared work should exist once, with public signatures, ciphertext, decrypted text and failure behaviour all staying exactly as they are now.

DecryptString and EncryptString are the same procedure with a few differences. Each hashes Key, decodes the result from Base64 into mCSP.Key, decodes one fixed literal into mCSP.IV, sets CipherMode.ECB and PaddingMode.PKCS7, creates a transform, writes a byte array through a CryptoStream into a MemoryStream, flushes the final block, closes the stream and converts what came out. Only three things really differ: how Value becomes bytes, which transform is created, and how the resulting bytes become a string.

The duplication matters more here than it would in two unrelated methods, because the pair is only useful while both halves agree. If someone changes the padding or the way the key is derived in one method and overlooks the other, everything still compiles, and the mismatch only appears when a ciphertext is read back. The explanation is lopsided too: the remark on why the hash string gives a 24-byte key, and the one on why the final flush is needed, sit only in DecryptString, though both apply equally to EncryptString.

I split the common part in two, because it falls naturally into two steps. ApplyKey takes the passphrase and puts key, IV, mode and padding on mCSP. RunTransform takes a transform and the input bytes and returns the output bytes. The public methods keep what is specific to them, which is the direction and the text conversion. Each comment moves to the step it describes, so it now covers both directions.

The obvious alternative is one private method with a flag for encrypting or decrypting. I decide against it because the flag would have to be tested several times: for the input conversion, for the transform and for the output conversion. That hides the difference between the two methods inside branches. Passing an ICryptoTransform avoids this, and RunTransform can be static because it needs nothing from the object.

The sKey field goes away as part of the same clean-up. Both methods assign it first and read it only to set mCSP.Key, and the constructor's assignment is overwritten before either method reads it. It is a local value that happens to live on the object. With key setup in one place, the hash result can go straight into Convert.FromBase64String. The field is private, so no caller can depend on it. mCSP stays shared and is still reconfigured on each call, so the warning about using one object from two threads remains true and stays.

Order of evaluation needs care, because it decides which failure a caller meets first. Today the key is applied, then the transform is created, and only then is Value converted. I keep that order: ApplyKey runs first, and in the call to RunTransform the transform is the first argument and the converted Value the second, which C# evaluates left to right. So a bad Key together with a bad Value still fails on the Key. I also leave the explicit FlushFinalBlock and Close calls as they are rather than wrapping the streams in using blocks, since that would alter what runs when the final block is rejected.

Take EncryptString with the value 清标日志 and the key key-1, a pair a test already uses. The four characters become 12 UTF-8 bytes, PKCS7 fills them to 16, and the result is a Base64 string of 24 characters. With the new lines the same 12 bytes go through a transform built from the same key, IV, mode and padding, so the string is identical character for character. Feeding it to DecryptString with key-1 gives back 清标日志 before and after.

A failing input behaves the same as well. DecryptString with the value abc throws a FormatException today, because three characters are not a complete Base64 group, and it does so after the key has been set on mCSP. In the new form ApplyKey has likewise finished and the decryptor exists when Convert.FromBase64String rejects the value, so RunTransform is never entered. An empty value passed to EncryptString still yields one full padding block of 8 bytes, or 12 Base64 characters, since the final flush happens whatever the input length.

Service_Basic creates a new object for each call and passes a value and a key, which works unchanged because both signatures stay. What a test should pin down is compatibility rather than structure: a ciphertext recorded from the present code for a fixed value and key must come out the same, and must decrypt to the original text. A round trip alone is weaker, since with a single setup step a wrong setting would affect both directions equally and still pass. An empty value and a multi-byte value are worth including. The header comment also needs rewording, so that it points to the step that now keeps the two methods aligned.

@@ -1,7 +1,7 @@
 /*
  * Encrypts and decrypts UTF-8 strings with Triple DES and exchanges the ciphertext as Base64. Both
- * methods derive the key from the passphrase in the same way. Both also set identical mode,
- * padding and IV on the shared algorithm instance before each call, so decryption needs the same
+ * methods go through ApplyKey, which derives the key from the passphrase and sets the mode,
+ * padding and IV on the shared algorithm instance for each call, so decryption needs the same
  * Key that was used to encrypt.
  */
 using System;
@@ -20,44 +20,40 @@
         /// </summary>
         private SymmetricAlgorithm mCSP;
 
-        private string sKey;
-
         public string DecryptString(string Value, string Key)
         {
-            sKey = GetMD5_Str(Key);
+            ApplyKey(Key);
+            byte[] array = RunTransform(mCSP.CreateDecryptor(mCSP.Key, mCSP.IV), Convert.FromBase64String(Value));
+            return Encoding.UTF8.GetString(array);
+        }
+
+        public string EncryptString(string Value, string Key)
+        {
+            ApplyKey(Key);
+            byte[] array = RunTransform(mCSP.CreateEncryptor(mCSP.Key, mCSP.IV), Encoding.UTF8.GetBytes(Value));
+            return Convert.ToBase64String(array);
+        }
+
+        private void ApplyKey(string Key)
+        {
             // The MD5 hex string is 32 characters, all valid Base64, so it decodes to 24 bytes,
             // which is the three-key Triple DES key length.
-            mCSP.Key = Convert.FromBase64String(sKey);
+            mCSP.Key = Convert.FromBase64String(GetMD5_Str(Key));
             mCSP.IV = Convert.FromBase64String("sMrUNxtyqOE=");
             mCSP.Mode = CipherMode.ECB;
             mCSP.Padding = PaddingMode.PKCS7;
-            ICryptoTransform transform = mCSP.CreateDecryptor(mCSP.Key, mCSP.IV);
-            byte[] array = Convert.FromBase64String(Value);
+        }
+
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] input)
+        {
             MemoryStream memoryStream = new MemoryStream();
             CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
-            cryptoStream.Write(array, 0, array.Length);
+            cryptoStream.Write(input, 0, input.Length);
             // FlushFinalBlock processes the last block and its PKCS7 padding before the memory
             // stream is read back.
             cryptoStream.FlushFinalBlock();
             cryptoStream.Close();
-            return Encoding.UTF8.GetString(memoryStream.ToArray());
-        }
-
-        public string EncryptString(string Value, string Key)
-        {
-            sKey = GetMD5_Str(Key);
-            mCSP.Key = Convert.FromBase64String(sKey);
-            mCSP.IV = Convert.FromBase64String("sMrUNxtyqOE=");
-            mCSP.Mode = CipherMode.ECB;
-            mCSP.Padding = PaddingMode.PKCS7;
-            ICryptoTransform transform = mCSP.CreateEncryptor(mCSP.Key, mCSP.IV);
-            byte[] bytes = Encoding.UTF8.GetBytes(Value);
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
-            cryptoStream.Write(bytes, 0, bytes.Length);
-            cryptoStream.FlushFinalBlock();
-            cryptoStream.Close();
-            return Convert.ToBase64String(memoryStream.ToArray());
+            return memoryStream.ToArray();
         }
 
         private static string GetMD5_Str(string str)
@@ -79,7 +75,6 @@
         public Trip3DESQB()
         {
             mCSP = new TripleDESCryptoServiceProvider();
-            sKey = "";
         }
     }
 }
